Code that needs platform services has no way to learn when startup has finished; the platform class keeps that knowledge private. Code that may run before startup should be able to hand over work that runs once all services are registered, or straight away if startup is already complete. Existing startup calls must keep working unchanged, and work handed over early must survive a failed startup attempt.

The only record that startup has finished is `s_started`, a private static bool set to true after the last `Register` call. Nothing outside the class can read it or be told when it changes. A component that is constructed early and wants, say, `IFacebookService` has to rely on being ordered after whoever calls `Platform.Start()`. The boot loader makes that call in the game, and the test host makes it in tests, so the ordering is an unwritten agreement between separate pieces of code.

I could simply expose the flag, but then each early component would have to poll it or keep its own pending work. A public event would be little better: a handler attached after startup would never fire, so every subscriber would need a check as well. One method that accepts an `Action` covers both sides of the moment. I call it `WhenStarted`. It invokes the callback immediately if `s_started` is true and otherwise adds it to a private delegate, `s_whenStarted`, which `Start` invokes at its end. Delegate combination already keeps the order of addition, so no list is needed.

Where the callbacks run matters. They have to come after `s_started = true`, so that a callback which itself calls `WhenStarted` gets its nested work run on the spot instead of parked in a delegate nobody will invoke again. It also lets the existing rule about failure carry over: if a constructor throws partway, the flag stays false and the end of `Start` is never reached, so the waiting callbacks remain and run when a later attempt succeeds. I copy the delegate to a local and null the field before invoking it, so the static field does not hold on to finished callbacks and their targets.

Take two callbacks, A and B, handed over while `s_started` is false. Today there is nowhere to put them, and startup ends with the flag going to true and nothing else happening. With the new method, `s_whenStarted` holds A then B, the end of `Start` sets the flag, clears the field and runs A, then B. A third callback C handed over afterwards runs before `WhenStarted` returns. If nobody hands anything over, the local is null and `Start` ends as it does now, so existing callers notice no difference.

Two edges need a decision. A null callback would be silently swallowed before startup and fail afterwards, so I reject it with `ArgumentNullException` in both states. A callback that throws lets its exception leave `Start` and skips those behind it, though by then the platform counts as started; I document that rather than hide the error. I add no locking, since the flag has none either and startup probably happens on one thread. Tests should pin down the order of A and B, that each runs once, and that C runs immediately.

@@ -41,6 +41,28 @@
         private static bool s_started;
 
         /// <summary>
+        /// Callbacks waiting for Start to finish, in the order they were added; null when none
+        /// wait. A Start that throws partway leaves them here for the next attempt.
+        /// </summary>
+        private static Action s_whenStarted;
+
+        /// <summary>
+        /// Runs the callback once every service is registered: at once if that has already
+        /// happened, otherwise at the end of Start. An exception from a waiting callback leaves
+        /// Start and skips the callbacks behind it, but the platform still counts as started.
+        /// </summary>
+        public static void WhenStarted(Action callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            if (s_started)
+                callback();
+            else
+                s_whenStarted += callback;
+        }
+
+        /// <summary>
         /// Entry in the native "game" library that maps a service id string to that service's
         /// native pointer; every wrapper constructor below gets its pointer from here.
         /// </summary>
@@ -82,6 +104,13 @@
             ServiceRegistry.Register<IFacebookService>(new FacebookService(BFCoreGetService(FacebookService.ServiceId)));
             // Marks success only once all wrappers are registered.
             s_started = true;
+
+            // Runs after the flag is set, so a callback that calls WhenStarted again is served at
+            // once. The field is cleared first so that it does not keep finished callbacks alive.
+            Action waiting = s_whenStarted;
+            s_whenStarted = null;
+            if (waiting != null)
+                waiting();
         }
     }
 }
